MB WAY payment requests always send the customer's phone number with the Portuguese country code, so a customer whose MB WAY account uses a foreign number cannot be charged correctly. Let the caller state the country code per request, keeping Portugal as the default.

GenerateMBWAY builds the number it sends by joining `_receivecheckCodCountry`, a readonly field fixed at "351", with "#" and whatever `phoneNumber` holds. The signature takes only the phone number, the transaction id and the signature, so a caller has no way to say that a number belongs to another country. A Spanish number "600123456" becomes "351#600123456", which is a different subscriber or none at all. Writing the prefix into the phone number does not help either, because "34#600123456" turns into "351#34#600123456".

I want the country code to be a trailing optional argument on GenerateMBWAY. Existing calls pass three arguments, such as the one with "912345678", and they keep compiling and keep getting the "351" prefix. Guessing the country from the phone number itself is the other route, but a bare run of digits does not reveal where the country code ends, and it would change how numbers accepted today are read. Making the field settable is also weaker: the country belongs to one customer's request, and a value left over from an earlier request could be applied to the next one.

People write country codes as "34" or "+34", while the format here has no plus sign, so I trim spaces and leading plus signs. The check for an empty code comes after that trimming, so null, blanks and a lone "+" all fall back to "351" instead of producing a number that starts with "#". With "600123456" and "+34" the result is "34#600123456"; with "912345678" and no code it stays "351#912345678". I do not check whether the code exists or whether MB WAY serves that country, since the payment service is the better judge of that.

The comment on the default field has to say that it now applies only when no code is given. A test should pin down the number handed to the payment service for an omitted code, for "34", for "+34" and for "+" alone. Whatever stores the customer's phone number probably keeps it without the country, so a screen that offers this choice still has to be checked for whether it needs to remember the code.

@@ -116,7 +116,8 @@
         private TransactionResponseData _transactionData = new TransactionResponseData();
 
         /// <summary>
-        /// Prefixed, with "#", to the phone number in GenerateMBWAY.
+        /// Default country code. Prefixed, with "#", to the phone number in GenerateMBWAY when the
+        /// caller gives no other code.
         /// </summary>
         private readonly string _receivecheckCodCountry = "351";
         /// <summary>
@@ -200,7 +201,12 @@
             return new TransactionResponseData();
         }
         
-        public TransactionResponseData GenerateMBWAY(string phoneNumber, string transactionId, string transactionSignature)
+        /// <summary>
+        /// Sends the MB WAY request to the given phone number. countryCode is the number's
+        /// international code, with or without a leading "+"; when it is omitted or blank the
+        /// default country code is used.
+        /// </summary>
+        public TransactionResponseData GenerateMBWAY(string phoneNumber, string transactionId, string transactionSignature, string countryCode = null)
         {
             try
             {
@@ -210,8 +216,15 @@
                 {
                     TransactionResponseData response = new TransactionResponseData();
 
-                    // Example: phone "123456789" is sent as "351#123456789".
-                    var _phoneNumber = _receivecheckCodCountry + "#" + phoneNumber;
+                    var prefix = (countryCode ?? string.Empty).Trim().TrimStart('+');
+                    if (prefix.Length == 0)
+                    {
+                        prefix = _receivecheckCodCountry;
+                    }
+
+                    // Example: phone "123456789" is sent as "351#123456789", or as
+                    // "34#123456789" when countryCode is "34" or "+34".
+                    var _phoneNumber = prefix + "#" + phoneNumber;
                     
                     var xd = new Thread(() =>
                     {
